Checking in a selection can handle the same new file or subfolder more than once. It happens when one folder's name begins with another's, such as /docs and /docs-old, when a folder is selected together with one several levels above it, and when new content sits more than one level below a checked-out folder that is itself inside another. An item may then be sent twice, or attempted before its parent folder exists. Each new file and subfolder should be handled once, under the closest checked-out folder that really contains it.

The check-in code needs to answer one question in three places: does this path lie below that folder? Today each place answers it loosely. The folder selection in PrepareObjects compares a folder's immediate Parent with the other selected paths. FirstCheckInDocuments and CreateSubfolders both test a bare string prefix, then accept the item if its parent is the folder at hand or if its parent is not among PreparedObjects. None of these is real containment, and each goes wrong in its own way.

The bare prefix is the plainest fault. Take /docs and /docs-old, both prepared, and a new file /docs-old/drafts/x.txt in a new subfolder. When FirstCheckInDocuments runs for /docs, the path starts with "/docs", and its parent /docs-old/drafts is not a prepared object, so the file is picked. When it runs for /docs-old the file is picked again. If /docs comes first, the upload probably targets a collection that does not exist yet, because /docs-old/drafts has a prepared parent and so is left for /docs-old to create. Closing the folder path with a slash before comparing settles this: "/docs-old/drafts/x.txt" does not start with "/docs/", so only /docs-old takes it.

The second half of that condition has a separate hole that the slash alone does not close. Suppose /a and /a/b are both prepared, and /a/b/c and /a/b/c/d are new folders. For /a, the present lines skip /a/b/c because its parent is prepared, yet accept /a/b/c/d because its parent is not. So d is attempted under /a, without c, and then both are taken under /a/b. Looking only one level up cannot tell who owns deeper content. What I want is the closest prepared folder: an item belongs to the folder at hand when it lies inside it and no other prepared object sits between the two. With that rule /a takes neither folder and /a/b takes both, with the existing ordering by path length still putting c ahead of d.

The selection in PrepareObjects has the same one-level blindness. Selecting /a and /a/b drops /a/b, but selecting /a and /a/b/c keeps both, since /a/b is not in the selection. The nested folder is then prepared a second time, and its new content is probably queued twice. Dropping direct children already relies on a folder's pass reaching what is below it, so extending this to any depth rests on the same assumption. The new test keeps only /a. One consequence is that items under /a/b/c are then prepared only as part of /a, exactly as items under a selected direct child already are.

I considered leaving these filters alone and removing duplicates from the queued lists instead. That would hide the nested selection but not the other two cases, because there a single queued item is chosen by two separate calls. Remembering what has already been processed would stop the second attempt but keep the wrong first one, under a folder that does not own the item. Fixing the ownership test deals with the cause, and sharing it keeps files and folders from drifting apart.

Some edges need care. A folder must not count as inside itself, or a path that already ends in a slash would remove itself from the selection, so equal paths are ruled out explicitly. Trimming the trailing slash before adding one means both spellings of a folder work, and the root becomes "/" and still contains everything. I keep using the path type's own StartsWith, so whatever comparison it applies today still applies. Parent is no longer read in these filters, so a selected folder without one no longer matters there.

VersionService calls CreateSubfolders and FirstCheckInDocuments with an object being checked in, and both keep their signatures. I expect it does so for each prepared object, which is what lets deeper content safely wait for its closest owner; that still has to be checked there. The present rule already leaves direct children of a prepared subfolder to that subfolder, so the dependency is not new.

Tests should pin down the three shapes: sibling folders sharing a name prefix, a selection that skips a level, and nested prepared folders with new content two levels below the inner one. In each, every new path should be chosen exactly once across all the calls, and by the innermost prepared folder. A plain case, one prepared folder with a new file directly in it and another in a new subfolder, should still choose both.

@@ -76,9 +76,10 @@
         InitialDocuments = objects.ToList(),
       };
 
-      // Keeps only folders whose parent is not also selected, e.g. selecting /a and /a/b keeps
-      // only /a; this requires every folder descriptor to have a non-null Parent.
-      var folders = objects.Where(o => o.Type == ObjectType.Folder && objects.All(a => a.Path != o.Parent.Path))
+      // Keeps only folders with no other selected folder above them at any level, e.g. selecting
+      // /a and /a/b/c keeps only /a.
+      var folders = objects.Where(o => o.Type == ObjectType.Folder &&
+          !objects.Any(a => a.Type == ObjectType.Folder && IsInside(o, a)))
         .ToList();
 
       progress?.Step(ServicesTerms.Version_Message_PreparingFiles);
@@ -284,6 +285,27 @@
       return preparedResult;
     }
 
+    /// <summary>
+    /// True when the item lies below the folder at any depth. The folder path is closed with a
+    /// slash, so /docs-old/x is not taken for content of /docs. A folder is not inside itself.
+    /// </summary>
+    private static bool IsInside(ObjectDescriptor item, ObjectDescriptor folder)
+    {
+      var folderPrefix = folder.Path.ToString().TrimEnd('/') + "/";
+      return item.Path != folder.Path && item.Path.StartsWith(folderPrefix);
+    }
+
+    /// <summary>
+    /// True when the folder is the closest prepared object above the new item, e.g. with /a and
+    /// /a/b prepared, /a/b/c/d belongs to /a/b only.
+    /// </summary>
+    private static bool BelongsTo(ObjectDescriptor newItem, ObjectDescriptor folder,
+      CheckInPreparedResult preparedResult)
+    {
+      return IsInside(newItem, folder) &&
+             !preparedResult.PreparedObjects.Any(o => IsInside(o, folder) && IsInside(newItem, o));
+    }
+
     private void CheckFoldersAndDocumentsToCreate(ObjectDescriptor folderToCheckIn, List<string> existingPaths,
       CheckInPreparedResult preparedResult)
     {
@@ -322,11 +344,9 @@
     internal async Task<bool> FirstCheckInDocuments(CheckInPreparedResult preparedResult, ObjectDescriptor folder, IProgress progress,
       VersionResult result, bool cleanAfterCheckIn, List<Tag> allTags)
     {
-      // Picks new files whose path starts with the folder's path and that either sit directly in
-      // it or have a parent that is not itself a prepared object.
-      var addedDocuments = preparedResult.DocumentsToAdd.Where(f =>
-        f.Path.StartsWith(folder.Path.ToString()) && (f.Parent?.Path == folder.Path ||
-                                           preparedResult.PreparedObjects.All(o => o.Path != f.Parent.Path)))
+      // Picks new files at any depth below the folder, leaving out those that a prepared folder
+      // deeper down will pick itself.
+      var addedDocuments = preparedResult.DocumentsToAdd.Where(f => BelongsTo(f, folder, preparedResult))
         .ToList();
       var tasksList = new List<Task<FileTaskResult>>();
       var documentsCount = addedDocuments.Count;
@@ -444,9 +464,7 @@
       VersionResult result)
     {
       // Ordering by path length puts parents before children, e.g. /a/b is created before /a/b/c.
-      var folders = preparedResult.FoldersToCreate.Where(f =>
-          f.Path.StartsWith(folder.Path.ToString()) && (f.Parent?.Path == folder.Path ||
-                                             preparedResult.PreparedObjects.All(o => o.Path != f.Parent.Path)))
+      var folders = preparedResult.FoldersToCreate.Where(f => BelongsTo(f, folder, preparedResult))
         .OrderBy(f => f.Path.ToString().Length);
 
       foreach (var addedSubfolder in folders)
